Two menu tests set the static `Application.internetReachability` and never set it back. Whichever test runs afterwards loads Meniu1 on a local area network or a carrier data network. Any test that depends on the ads or the start event then passes or fails depending on run order. Each test should leave reachability as it found it, even when one of its assertions fails.

Job08_AdsAndTheStartEventOnALocalNetwork sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork` before loading Meniu1. NoStartEventOffALocalNetwork sets it to `ReachableViaCarrierDataNetwork`. Neither test restores it. The comment in Job08 already points out that `GoogleAnalyticsHelper.Events` is static and outlives a test, which is why both tests clear it first. Reachability is just as static, but nothing handles it. The base constructor is described as clearing saved values, which are PlayerPrefs. It probably does not touch reachability, so a value set here carries into the next test in the class.

This matters because Job08 shows that a local area network makes Meniu1 show the banner: `bannerShown` is true there. Job04_RaceStartsTheSavedCircuit asserts `Assert.False(ad.bannerShown)`. xUnit does not promise an order for the facts in a class. Suppose Job08 runs before Job04. Job04 then loads Meniu1 with reachability still at `ReachableViaLocalAreaNetwork`, and the banner is probably shown. `bannerShown` comes out true and Job04 fails for reasons that have nothing to do with racing. Later tests would also record "Game Start" events into the static list. Run in the other order, everything passes. With the value restored, Job04 sees whatever reachability was in force before Job08 started, so its outcome no longer depends on order.

The file already solves the same problem for the console in Job02. It saves `Console.Out` into a local, does the risky work in `try`, and calls `Console.SetOut` in `finally` so a failing click cannot leave the console redirected. I follow that pattern here. I save the current `Application.internetReachability` into a local, set the test's value, and put the load and assertions inside `try`. The `finally` block writes the saved value back. Restoring in `finally` rather than after the last assertion matters: an xUnit assertion throws, so a failing `Assert.Single` or `Assert.Empty` would otherwise skip the restore and leak the value anyway.

I considered two other fixes. One is to make Job04 force its own reachability. That would only protect one test, and I am not certain which value it should force. The other is a reset in the shared base class, which lies outside this file. Saving and restoring the prior value needs no assumption about what the default is. It also keeps each test responsible for the state it changes.

Nothing each test checks changes. Both tests still clear `Events` first, still load Meniu1 under the same reachability, and still make the same assertions. The only difference a caller would notice is that reachability after either test equals the value before it. That holds whether the test passes or fails. I extend the comment to say why reachability is put back, mentioning the race-start test's expectation of no banner, so the reason stays clear next to the existing note about `Events`.

@@ -197,20 +197,40 @@
 		// Events is static and outlives a test, so it is emptied first; on a local area network
 		// exactly one start event must be recorded.
 		GoogleAnalyticsHelper.Events.Clear();
+		// internetReachability is static as well, so the value in force before the test is put
+		// back in finally; left on a local network it would show the banner in later tests, such
+		// as the race start, which expects none.
+		NetworkReachability reachability = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Engine.Load("Meniu1");
-		Assert.True(At("/Ads").GetComponent<AdmobVNTIS>().bannerShown);
-		Assert.True(At("/Ads").GetComponent<AdmobVNTIS_Interstitial>().loaded);
-		Assert.StartsWith("UA-XXXXXXXX-X: Game Start", Assert.Single(GoogleAnalyticsHelper.Events));
+		try
+		{
+			Engine.Load("Meniu1");
+			Assert.True(At("/Ads").GetComponent<AdmobVNTIS>().bannerShown);
+			Assert.True(At("/Ads").GetComponent<AdmobVNTIS_Interstitial>().loaded);
+			Assert.StartsWith("UA-XXXXXXXX-X: Game Start", Assert.Single(GoogleAnalyticsHelper.Events));
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
+		}
 	}
 
 	[Fact]
 	public void NoStartEventOffALocalNetwork()
 	{
 		GoogleAnalyticsHelper.Events.Clear();
-		// On a carrier data network no event is recorded.
+		// On a carrier data network no event is recorded. The earlier reachability is restored in
+		// finally so later tests do not run on this network.
+		NetworkReachability reachability = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Engine.Load("Meniu1");
-		Assert.Empty(GoogleAnalyticsHelper.Events);
+		try
+		{
+			Engine.Load("Meniu1");
+			Assert.Empty(GoogleAnalyticsHelper.Events);
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
+		}
 	}
 }
